Tidy up RemoveOrderShipBox so that it is easier to follow and fetches no more than it uses. To decide whether a device exists, it reads the whole device row together with its location, then looks only at whether anything came back. The box item query states the path to the order detail twice, the pre-packing reset spells out that same path on nearly every line, and its loop names a pick as if it were a detail. The results, error codes and texts, the restored values and the sequence of saves must all stay as they are today.

The method opens with a question that has a yes or no answer: is there a device with this id? The present code answers it by loading a Device with its Location, untracked, and comparing the result with null. The comment above it says outright that the device is only checked for existence. A reader who meets the Include naturally wonders where the location is used, and the database returns columns for the same non-reason. I want the query to say what the comment says.

AnyAsync fits that exactly, and it comes from the EF Core library the method already queries through. With device id 12 present, the present lines materialise a Device and its Location and carry on; the new lines get true and carry on. With id 999 absent, the present lines get null and return the NotFound error with "Device not valid"; the new lines get false and reach the same return. AsNoTracking goes too, since a boolean result leaves nothing to track. One thing to check is whether the model puts a global query filter on Location: combined with a required relationship, the Include could then hide a device that AnyAsync finds. I think that is unlikely, but it is the one way the two forms could differ.

The box item query goes through OrderDetail twice, once to reach ItemMaster and once to reach OrderDetailPicks. EF Core accepts a chain of reference navigations in one Include, and the chain may end in a collection, so sbi.OrderDetail.ItemMaster and sbi.OrderDetail.OrderDetailPicks each fit on one line. OrderDetail is still loaded as the step on the way to both. I considered dropping ItemMaster, because the reset does not read it, but the weight recalculation probably relies on tracked products, so the set of loaded entities stays as it is.

The reset block is where the repetition hurts most. Every assignment outside the loop begins with sbi.OrderDetail, and the foreach variable is called od although each element is a pick; in the query just above, od stands for the order detail. Someone reading od.PackComplete = false could easily take it for a flag on the detail. A local orderDetail, together with a loop variable called pick, clears up both.

I also thought about moving the reset into a helper method. It has a single use here, and the save that follows belongs to the same branch, so a helper would split one short sequence across two places without removing any duplication. A local is enough. The comment about keeping the order id has to change with it, since there are now two locals kept for different reasons, and I reword the comment on the reset while I am there.

The values are untouched. For a detail with CurrentCartId null and PreviousCartId 7, both forms end with current cart 7, no previous cart, every pick's PackComplete false and Status InProcess. For a detail whose CurrentCartId is 9, both skip the block entirely. If both cart ids are null, the current cart stays null while the picks and status are still reset; that may look odd, but it is today's behaviour and I leave it alone. The save that stores the reset ahead of the deletion keeps its place, because merging saves would change what survives a later failure.

The last spot is the completion recheck. Its result goes into orderPackedComplete, which is read once on the next statement, with two comments around it that partly say the same thing, one of them garbled. Awaiting OrderPackedCompleteAsync inside the condition, under a single comment, reads more directly. The call still happens once, with the same arguments and after the weight has been saved, and PackShortPicksAsync still runs only on true.

The signature does not move, so the member that forwards deviceId, shippingBoxItemId and packCompleteAction to this method is unaffected. Tests should pin an unknown device returning NotFound with the box item still in place, the reset for a null current cart with a previous cart of 7 including its picks and status, and a detail with a current cart keeping its values. A test on a relational provider would also confirm that both Include chains load the detail and its picks.

@@ -25,43 +25,38 @@
 {
     public async Task<ErrorOr<List<OldOrderMgmtPackingShippingBox>>> RemoveOrderShipBox(int deviceId, int shippingBoxItemId, Action<Abst.SystemTriggers.Legacy.FulfillmentPackComplete>? packCompleteAction)
     {
-        // The device is only checked for existence; a missing id ends the call with NotFound
-        // before anything changes.
-        Device? device = await _db.Devices.AsNoTracking()
-                                          .Include(d => d.Location)
-                                          .FirstOrDefaultAsync(d => d.Id == deviceId)
-                                          .ConfigureAwait(false);
-        if (device == null)
+        // A missing device id ends the call with NotFound before anything changes.
+        var deviceExists = await _db.Devices.AnyAsync(d => d.Id == deviceId).ConfigureAwait(false);
+        if (!deviceExists)
             return Error.NotFound("General.NotFound", "Device not valid");
 
         // Get the Entities
         var sbi = await _db.ShippingBoxItems.Include(sbi => sbi.ShippingBox)
-                                            .Include(sbi => sbi.OrderDetail)
-                                            .ThenInclude(od => od.ItemMaster)
-                                            .Include(sbi => sbi.OrderDetail)
-                                            .ThenInclude(od => od.OrderDetailPicks)
+                                            .Include(sbi => sbi.OrderDetail.ItemMaster)
+                                            .Include(sbi => sbi.OrderDetail.OrderDetailPicks)
                                             .FirstOrDefaultAsync(sbi => sbi.Id == shippingBoxItemId)
                                             .ConfigureAwait(false);
 
         if (sbi == null)
             return Error.NotFound("General.NotFound", "Shipping Box Item not found");
 
-        // Kept in a local because the item is deleted below and the later steps need only the
-        // order id.
-        var orderHeaderId = sbi.OrderDetail.OrderHeaderId;
+        // Kept in locals because the reset works on the detail throughout, and the completion
+        // check and box list after the delete need only the order id.
+        var orderDetail = sbi.OrderDetail;
+        var orderHeaderId = orderDetail.OrderHeaderId;
 
-        // Reset the order detail to it's current state prior to any packing activity
-        if (sbi.OrderDetail.CurrentCartId == null)
+        // Put the order detail back to the state it had before any packing activity
+        if (orderDetail.CurrentCartId == null)
         {
             // Restores the cart, e.g. previous cart 7 and no current cart become current cart 7
             // and no previous cart.
-            sbi.OrderDetail.CurrentCartId = sbi.OrderDetail.PreviousCartId;
-            sbi.OrderDetail.PreviousCartId = null;
+            orderDetail.CurrentCartId = orderDetail.PreviousCartId;
+            orderDetail.PreviousCartId = null;
 
             // Reset the order detail picks
-            foreach (var od in sbi.OrderDetail.OrderDetailPicks)
-                od.PackComplete = false;
-            sbi.OrderDetail.Status = OrderDetailStatus.InProcess;
+            foreach (var pick in orderDetail.OrderDetailPicks)
+                pick.PackComplete = false;
+            orderDetail.Status = OrderDetailStatus.InProcess;
 
             // Saves the reset before the item is deleted, so the two changes are stored
             // separately.
@@ -76,11 +71,9 @@
         await RecalculateShippingBoxWeightAsync(sbi.ShippingBox).ConfigureAwait(false);
         await _db.SaveChangesAsync().ConfigureAwait(false);
 
-        // Check the whether the order is now packed complete
-        var orderPackedComplete = await OrderPackedCompleteAsync(orderHeaderId, deviceId, packCompleteAction).ConfigureAwait(false);
-        // Short picks are packed only when the recheck reports the order as packed complete; the
-        // callback is passed to that check.
-        if (orderPackedComplete)
+        // Recheck pack completion, passing on the callback; short picks are packed only when the
+        // order is reported as packed complete.
+        if (await OrderPackedCompleteAsync(orderHeaderId, deviceId, packCompleteAction).ConfigureAwait(false))
             await PackShortPicksAsync(orderHeaderId).ConfigureAwait(false);
 
         // Return the set of shipped order boxes
